When a copied element is pasted into another optfile, the elements it depends on come along. If the target already has one of them with different content, the copied version always survives filtering and goes on to the paste. Someone pasting a command therefore cannot keep the target's own formats and parameters. Add a choice, off by default, to keep the target's version of such supporting elements. The kind being pasted is unaffected, and so is pasting within the same optfile. After filtering, the caller must be able to see which copied elements gave way, so the user can be told.

Filter has only one rule for an element that both sides know. When the two optfile Guids differ, FilterItems walks the clipboard's keys and removes an entry if the target contains that key and domComparerByContent.Compare says the two are equal. An entry that differs stays in the clipboard, and so does one the target lacks. The comment above the calls says as much: only new or changed items remain.

That makes sense for the thing the user actually copied. It is less obviously right for what travels with it. A command brings its parameters and formats so that it can work in a target that lacks them, not because the user wants to redefine them there. If the target has its own tuned version, the clipboard still carries the foreign one into the paste, where it probably replaces the target's. Nothing in Filter lets a caller say otherwise.

Take a command paste with two formats on the clipboard. Format A is identical in the target, and format B exists there under the same Id but has, say, three decimals on the clipboard and four in the target. Under the present lines A is removed, because ContainsKey and Compare are both true. B stays, because Compare is false, so Formats ends up holding the three-decimal B. No setting produces an empty Formats collection here.

With the new choice, KeepTargetVersions, set to true, the same input removes A as before and also removes B, because the format kind is not the kind being pasted. Formats ends up empty and SupersededItems holds the clipboard's B. With the choice left false, A goes and B stays, exactly the result the present lines give.

The question is how to tell a supporting element from a pasted one. The clipboard has a PrimaryElementId, which looks like the natural answer, but it names a single element. The clipboard factory appends several selected elements one after another, so a multiple selection would leave all but one of them looking like dependencies, and the user's explicit choices would be quietly dropped. Identifiers are also corrected before filtering, so I would have to prove that the primary id still matches its element by then.

The paste kind is a sturdier criterion. Filter already receives a_format, and each FilterItems call handles exactly one collection, so each call can state its own kind. KeepsTargetVersion then answers with one comparison: the choice is on and the collection's kind is not the pasted kind. For a block list paste no collection matches, so all eight count as supporting. That is right, since there the pasted content is the list and not any named element.

This has a cost that I accept. If a pasted command calls another command, both are of the pasted kind, so the nested one is still treated as pasted and a differing copy survives. Erring this way never discards something the user selected, and it leaves today's result for that collection. The doc comment on the property says plainly that elements of the pasted kind are not affected.

Matching by key is enough, and I do not need a second comparison by name. The summary on Filter already states that identifiers are corrected first so that FilterItems can find same-named target items by key. So a copied format that shares only its name with the target's should reach the loop under the target's Id and be recognised there.

Dropping silently would swap one surprise for another, so the copies that give way have to be reported. I record the clipboard's element rather than the target's, because the target's can still be looked up by the same Id while the copy would otherwise be gone. Elements with equal content are not recorded, since nothing is lost with them. SupersededItems hands out a read-only view, so callers cannot alter the record, and Filter clears it at the start so that a second call does not mix its results with the first.

FilterItems is protected, so a derived class may call it with two arguments. I keep that form and let it forward false to a new three-argument form, which preserves its present behaviour. Inside the loop I separate the key test from the content test, because there are now three outcomes for a known key: equal and removed, different and superseded, different and kept. The array copy of the keys still protects the walk, since the new branch also removes entries while looping.

Pasting into the same optfile stays outside all this. The Guid test encloses every FilterItems call, so with equal Guids nothing is filtered and SupersededItems is empty whatever the choice is. I considered applying the choice there too, but the existing comment promises that such a paste keeps everything, and a new option should not reverse that promise.

One side effect is worth knowing. Suppose a copied parameter gives way and it used a format the target does not have. That format is still new to the target, so it stays on the clipboard even though the parameter that needed it has gone. An unused format is harmless, and pruning it would mean tracing which remaining elements still refer to it. I leave that out.

Remaining clipboard elements may still point at a copy that has been removed. That situation already arises today when an equal element is dropped, so the paste code probably resolves such references by Id against the target. This should be checked once with a differing parameter, because until now a dropped element always had the same content as its counterpart. The choice itself is a property on the clipboard, next to KeepCommandFunction, which the probing merger already sets on a clipboard before use. Paste code has to set it before calling Filter, and I do not write it into the saved XML, since it belongs to the paste and not to the copy.

Tests should pin the example above with the choice off and on, checking both Formats and SupersededItems. They should also cover a format paste where the differing format stays despite the choice, a block list paste where differing commands and parameters all give way, and an element unknown to the target that survives in every case. Two more cases close it off: equal Guids leave everything in place with an empty record, and a second Filter call does not repeat entries from the first.

@@ -5,7 +5,9 @@
  * first element appended fixes Format and PrimaryElementId. Save serializes the whole copy to XML
  * under a private clipboard format, and the static readers accept either that format or a plainer
  * one named after an eClipboardFormat description. Before pasting, Filter aligns identifiers with
- * the target and drops collections and items the paste does not need.
+ * the target and drops collections and items the paste does not need. On request it also lets the
+ * target's own versions of supporting elements win over differing copies and records the copies
+ * that gave way.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,10 @@
     public class domClipboard : domOptfile
     {
         protected IBlockAggregator m_blockList;
+        /// <summary>
+        /// Copies removed by the last Filter call although their content differs from the target's.
+        /// </summary>
+        private readonly List<INamed> m_supersededItems = new List<INamed>();
 
         /// <summary>
         /// Format starts Empty so that the first Append or a non-empty BlockList decides what kind
@@ -41,6 +47,23 @@
 		static public string ClipboardFormatString { get { return "AUTODESK_POST_PROCESSOR_OPTFILE_CLIPBOARD"; } }
 
         public bool KeepCommandFunction { get; set; }
+        /// <summary>
+        /// Decides what Filter does with a supporting element that the target optfile already has
+        /// with different content. False, the default, leaves the copied version in the clipboard;
+        /// true removes it, so that the target's version stays in force. Elements of the kind being
+        /// pasted are not affected, and neither is a paste into the optfile the copy came from. The
+        /// value has to be set before Filter is called and is not part of the saved XML.
+        /// </summary>
+        public bool KeepTargetVersions { get; set; }
+        /// <summary>
+        /// The copied elements that the last Filter call removed in favour of a differing target
+        /// version. Elements dropped because their content is equal are not listed, and the list
+        /// is always empty while KeepTargetVersions is false.
+        /// </summary>
+        public IList<INamed> SupersededItems
+        {
+            get { return m_supersededItems.AsReadOnly(); }
+        }
         /// <summary>
         /// Assigning a non-empty list marks the clipboard as BlockList only while nothing else has
         /// set Format yet.
@@ -505,10 +528,14 @@
 
         /// <summary>
         /// Identifiers are corrected before anything is removed, so that FilterItems can find
-        /// same-named target items by key.
+        /// same-named target items by key. KeepTargetVersions controls whether differing supporting
+        /// elements stay in the clipboard; those removed are available from SupersededItems until
+        /// the next call.
         /// </summary>
         public void Filter(domOptfile a_optfile, eClipboardFormat a_format)
         {
+            m_supersededItems.Clear();
+
             if(m_blockList == null)
             {
                 m_blockList = domBlockListFactory.Instance.CreateBlockList();
@@ -582,21 +609,44 @@
             }
 
             // When pasting into a different optfile, items whose Id already exists there with
-            // equal content are dropped, so only new or changed items remain; pasting into the
-            // same optfile keeps everything.
+            // equal content are dropped, so only new or changed items remain. With
+            // KeepTargetVersions set, changed items remain only in the collection of the pasted
+            // kind; in the other collections the target's version wins. Pasting into the same
+            // optfile keeps everything.
             if (a_optfile.Guid != Guid)
             {
-                FilterItems(Commands, a_optfile.Commands);
-                FilterItems(Structures, a_optfile.Structures);
-                FilterItems(Tables, a_optfile.Tables);
-                FilterItems(Parameters, a_optfile.Parameters);
-                FilterItems(Formats, a_optfile.Formats);
-                FilterItems(Texts, a_optfile.Texts);
-                FilterItems(HelpDocuments, a_optfile.HelpDocuments);
-                FilterItems(HelpImages, a_optfile.HelpImages);
-            }
-        }
+                FilterItems(Commands, a_optfile.Commands, KeepsTargetVersion(a_format, eClipboardFormat.Command));
+                FilterItems(Structures, a_optfile.Structures, KeepsTargetVersion(a_format, eClipboardFormat.Structure));
+                FilterItems(Tables, a_optfile.Tables, KeepsTargetVersion(a_format, eClipboardFormat.Table));
+                FilterItems(Parameters, a_optfile.Parameters, KeepsTargetVersion(a_format, eClipboardFormat.Parameter));
+                FilterItems(Formats, a_optfile.Formats, KeepsTargetVersion(a_format, eClipboardFormat.Format));
+                FilterItems(Texts, a_optfile.Texts, KeepsTargetVersion(a_format, eClipboardFormat.NestedText));
+                FilterItems(HelpDocuments, a_optfile.HelpDocuments, KeepsTargetVersion(a_format, eClipboardFormat.HelpDocument));
+                FilterItems(HelpImages, a_optfile.HelpImages, KeepsTargetVersion(a_format, eClipboardFormat.HelpImage));
+            }
+        }
+        /// <summary>
+        /// A collection holds supporting elements when its kind is not the pasted one. For a
+        /// BlockList paste that is true of every collection, because the pasted content is the
+        /// block list itself. The pasted kind is compared rather than PrimaryElementId, since
+        /// several elements of that kind can be copied together.
+        /// </summary>
+        private bool KeepsTargetVersion(eClipboardFormat a_pastedFormat, eClipboardFormat a_collectionFormat)
+        {
+            return KeepTargetVersions && a_collectionFormat != a_pastedFormat;
+        }
+        /// <summary>
+        /// Drops only the items whose content equals that of the target item with the same Id.
+        /// </summary>
         protected void FilterItems<C>(IMapListOfNamed<C> a_source, IMapListOfNamed<C> a_target)where C:INamed
+        {
+            FilterItems(a_source, a_target, false);
+        }
+        /// <summary>
+        /// Items unknown to the target always stay. Items with equal content are dropped, and items
+        /// with different content are dropped and recorded only when a_keepTarget is true.
+        /// </summary>
+        protected void FilterItems<C>(IMapListOfNamed<C> a_source, IMapListOfNamed<C> a_target, bool a_keepTarget)where C:INamed
         {
             // The keys are copied into an array first, so removing entries during the loop does
             // not disturb the sequence being walked.
@@ -604,8 +654,20 @@
             a_source.Keys.CopyTo(keys, 0);
             foreach (var key in keys)
             {
-                if (a_target.ContainsKey(key) && domComparerByContent.Compare(a_source[key], a_target[key]))
-                {
+                if (!a_target.ContainsKey(key))
+                {
+                    continue;
+                }
+
+                if (domComparerByContent.Compare(a_source[key], a_target[key]))
+                {
+                    a_source.Remove(key);
+                }
+                else if (a_keepTarget)
+                {
+                    // Recorded before the removal, because the copy cannot be looked up in the
+                    // clipboard afterwards.
+                    m_supersededItems.Add(a_source[key]);
                     a_source.Remove(key);
                 }
             }
